When the trophy condition table has no usable entry for a race's mode, the race intro panel shows a blank title beside the race icon and an empty description band, so players cannot tell what kind of race is starting. The panel should fall back to the racing mode's own name as title and leave out the description band when there is no description. Races with texts must look as they do now.

The panel takes its title and description from `ctpt`, the first row of `TrophyConditionPerTypes.Table` that matches the race's `RacingMode` and is not the "Practice" row. The lookup ends in `FirstOrDefault`, and the null-conditional calls after it turn a missing row, or a row without a `TypeName` or `TypeDescription`, into a null string passed straight to `CreateText`. Nothing crashes, but the failure is swallowed: the title has no text, and the description background is added to `_container` whether or not there is anything to write on it. Adding a racing mode and forgetting its table row would be enough to cause this.

Throwing is the wrong answer here. The panel is built by the racing HUD as a race is about to begin, and a missing label is no reason to stop that. The race always carries its mode, so `_race.RacingMode.ToString()` is the natural substitute title: untranslated, but it tells the player something and tells a developer which row is missing. For the description I have no equally honest substitute, and repeating the mode name in the lower band would be noise, so the band simply stays out.

The order of decisions matters for the description. The "Practice" and "Boss" ids supply their own description regardless of the table, so I cannot judge emptiness from `ctpt` alone. I resolve the text into a local first, let those two ids override it, and only then decide whether to add the band and its label. The background still goes in before the text, so the stacking is unchanged. The background sprite is still constructed when it ends up unused, which costs little and keeps its layout code where it is. `_typeDescription` stays null in that case; it should be safe provided nothing else in the class reads it, which I still have to check. For the title I set the fallback before the label is created, and the comment on the description overrides indicates that the type name has matching ones, so they should still win over the fallback.

Take a race in the `Drift` mode with an ordinary condition id and no matching row. Today `ctpt` is null, the title gets null, and an 800 by 70 band appears at Y 350 with nothing in it. With the new behaviour the title reads "Drift", assuming the mode is a plain enum, and neither the band nor its label is added. If the same race has the id "Boss", the description is the localised "menu.BOSS_DESC" both now and afterwards, and the band is shown. I use `string.IsNullOrEmpty`, so a row whose text localises to an empty string is treated like a missing one.

A test should pin down three cases: a mode with a complete row keeps both table texts, a mode without a row gets the mode name and no description children, and a practice or boss race without a row still shows its description band. The comment above the lookup says both texts are null when no row exists, so it has to be corrected too.

@@ -160,11 +160,17 @@
             _container.AddChild(_flags);
 
             // Takes the first table row for this racing mode that is not the practice row. If
-            // there is none, ctpt is null and both texts built from it are null.
+            // there is none, ctpt is null: the title then falls back to the name of the racing
+            // mode, and the description has no table text.
             var ctpt = TrophyConditionPerTypes.Table.Where(tcpt =>
             tcpt.RaceType == _race.RacingMode &&
             tcpt.Id != "Practice").FirstOrDefault();
-            _typeName = CreateText(ctpt?.TypeName?.LocString(), 600, 150, 60, 0xeaecf6);
+            string typeName = ctpt?.TypeName?.LocString();
+            if (string.IsNullOrEmpty(typeName))
+            {
+                typeName = _race.RacingMode.ToString();
+            }
+            _typeName = CreateText(typeName, 600, 150, 60, 0xeaecf6);
             _typeName.X = 230;
             _typeName.Y = 210;
             _container.AddChild(_typeName);
@@ -189,22 +195,27 @@
             _descriptionBG.Size = new Vector2(800, 70);
             _descriptionBG.X = -50 - safeArea.Left;
             _descriptionBG.Y = 350;
-            _container.AddChild(_descriptionBG);
-
-            _typeDescription = CreateText(ctpt?.TypeDescription?.LocString(),
-                700, 70, 45, 0x3A3532);
-            _typeDescription.X = 50;
-            _typeDescription.Y = 350;
-            _container.AddChild(_typeDescription);
 
             // Same overrides as for the type name, applied to the description.
+            string typeDescription = ctpt?.TypeDescription?.LocString();
             if (_race.ListTrophyConditions != null && _race.ListTrophyConditions.Id == "Practice")
             {
-                _typeDescription.Text = "menu.PRACTICE_DESC".LocString();
+                typeDescription = "menu.PRACTICE_DESC".LocString();
             }
             else if (_race.ListTrophyConditions != null && _race.ListTrophyConditions.Id == "Boss")
             {
-                _typeDescription.Text = "menu.BOSS_DESC".LocString();
+                typeDescription = "menu.BOSS_DESC".LocString();
+            }
+
+            // The band is only shown when there is a description to put on it.
+            if (!string.IsNullOrEmpty(typeDescription))
+            {
+                _container.AddChild(_descriptionBG);
+
+                _typeDescription = CreateText(typeDescription, 700, 70, 45, 0x3A3532);
+                _typeDescription.X = 50;
+                _typeDescription.Y = 350;
+                _container.AddChild(_typeDescription);
             }
         }
 
